The rule that maps a DLC item to its cached file is written out twice: once where downloaded bytes are saved and once where a cached copy is loaded. If the two copies ever drift apart, the loader stops finding what the downloader wrote. That failure is silent: the stale streaming-assets copy loads instead. The naming rule should live in one place, with behaviour unchanged.

Right now casheFile and LoadCashedItem both take the item's dlc_url and split it on '/'. Each keeps the last segment as the file name and joins it onto Application.persistentDataPath with a "/" separator. The two halves only work together because they happen to agree. casheFile writes the bytes to that path and saves the version. LoadCashedItem checks File.Exists on the same path and falls back to streamingAssetsPath when the check fails. The doc comment on casheFile even states the coupling ("LoadCashedItem rebuilds the same path"), which is a sign it is held together by convention rather than by code.

I want two small private helpers next to loadVersion and saveVersion, the other pieces of cache bookkeeping. The first, cashedFileName, returns the last '/'-separated segment of an item's dlc_url. The second, cashedFilePath, joins a file name onto persistentDataPath. I keep them separate rather than writing one helper that returns the full path, because LoadCashedItem still needs the bare file name for the Path.Combine with streamingAssetsPath. A single path-returning helper would push that method back into splitting the URL itself. I also considered passing the id and doing the all_server_dlc lookup inside the helper. Both callers already hold dlcItem, though, so taking the item avoids a second dictionary lookup and keeps the helpers free of the static manager.

Ordering matters in casheFile. Today the path is computed before saveVersion runs. So if dlc_url were null or the split misbehaved, the exception would fire before the version reached PlayerPrefs, and a failed path computation would never leave a version with no file. I keep that by computing the path into a local first and only then calling saveVersion and File.WriteAllBytes. The casheFile comment gets rewritten, because it no longer makes sense to say one method "rebuilds" what the other computed.

Take an item whose dlc_url ends in "/ball_3.png". Both methods get "ball_3.png" today and will still get it, with the path persistentDataPath + "/ball_3.png". A URL ending in "/" gives an empty last segment. Today that yields persistentDataPath + "/" in both places, and the helpers reproduce exactly that, so nothing about that edge case changes either. The PlayerPrefs key, the file layout on disk and the events raised all stay as they are. Saved caches from earlier runs are still found.

Nothing outside these two methods calls the path logic, so no other code needs to change. Callers still subscribe to the static events and call loadItemCashed on _instance as before. A useful test would download an item with caching on, then reload it offline and check that the texture event fires with the same id and the file under persistentDataPath is the one read. That pins down that writer and reader agree on the name.

@@ -65,6 +65,20 @@
     }
 
     /// <summary>
+    /// The cached copy of an item is named after the last '/'-separated part of its dlc_url.
+    /// </summary>
+    private string cashedFileName(mdl_DLS_Item dlcItem)
+    {
+        string[] ls = dlcItem.dlc_url.Split('/');
+        return ls[ls.Length - 1];
+    }
+
+    private string cashedFilePath(string fileName)
+    {
+        return Application.persistentDataPath + "/" + fileName;
+    }
+
+    /// <summary>
     /// Example: a server version of 3 with a saved version of 2 downloads while connected; a saved
     /// 3, or being offline, uses the stored file. An id missing from all_server_dlc is only logged,
     /// and no event fires.
@@ -149,23 +163,18 @@
     }
 
     /// <summary>
-    /// The file name is the last '/'-separated part of dlc_url, stored under persistentDataPath;
-    /// LoadCashedItem rebuilds the same path. The version is saved before the bytes are written.
+    /// Stores the bytes at cashedFilePath, the same path LoadCashedItem reads from.
+    /// The version is saved before the bytes are written.
     /// </summary>
     void casheFile(int id, byte[] data)
     {
         mdl_DLS_Item dlcItem = DLCManager.all_server_dlc[id];
 
-        string[] ls = dlcItem.dlc_url.Split('/');
-        string fileName = ls[ls.Length - 1];
-
-        string path = Application.persistentDataPath + "/" + fileName;
+        string path = cashedFilePath(cashedFileName(dlcItem));
 
         saveVersion(id, dlcItem.dlc_version);
 
         File.WriteAllBytes(path, data);
-
-
     }
 
     void LoadCashedItem(int id)
@@ -173,10 +182,8 @@
 
         mdl_DLS_Item dlcItem = DLCManager.all_server_dlc[id];
 
-        string[] ls = dlcItem.dlc_url.Split('/');
-        string fileName = ls[ls.Length - 1];
-
-        string path = Application.persistentDataPath + "/" + fileName;
+        string fileName = cashedFileName(dlcItem);
+        string path = cashedFilePath(fileName);
 
 
         string loadPath;
